When a user lets the form fill itself from the financial statement, any figure the statement lacks is skipped silently and its row stays as it was. The user can easily take the result for a complete fill. After the fill, tell the user in one message which of business income, business cost and total profit were missing, so they can complete those rows by hand. Show nothing extra when all three are present.

The fill reads three nullable figures from t061008Helper and writes rows 1 to 3 only where a figure is present. The comment above the first read says so outright: a missing figure leaves its row as it was. For Profit, the HasValue test guards both the write to row 3 and the CellValueChanged call, and there is no other branch. An absent figure therefore leaves no trace at all. Skipping the write is right, because a made-up zero would be worse on a tax form. The gap is that nobody is told.

I keep the writes as they are and add a single message once the last of them is done. An else branch on each HasValue test would be the obvious alternative, but it would either raise up to three boxes in a row or need a list threaded through all three blocks. A small private method that takes the three figures and returns the names of the missing ones keeps the fill readable and gives one box at most. It takes decimal? parameters, the same type as the cell variable that already holds these figures. The price is that each property is read a second time; that is probably harmless, since nothing between the two reads points the helper at another statement, but it is worth checking that the getters have no side effects.

Suppose the statement gives a BusinessGain of 1000, no BusinessCost and a Profit of 200. Today rows 1 and 3 receive 1000 and 200, row 2 keeps whatever it held, and the user sees nothing. With the new lines the cells end up the same, and a box then names 营业成本 as the missing item. If BusinessGain and Profit are both absent, the text ends in 营业收入、利润总额. With all three present the method returns an empty string and no box appears.

A figure of zero must not count as missing. HasValue is true for it, so it is written and never named, which is the distinction the user needs. When all three figures are absent the box names all of them, which is the case where silence misleads most. I name the items by their meaning and leave row numbers out of the text, because the cell index used in the code may not match the line number printed on the form. The box has only an OK button and the fill is already finished, so the answer changes nothing. The comment about missing figures gains a few words, since leaving the row alone is no longer the whole story.

A test should pin the names returned for none, one, two and all three figures missing, their order, the absence of a leading separator, and a zero that is not reported. On the form itself, it should confirm that a missing Profit still leaves row 3 untouched and that the message comes after the writes. The calculator and validator reach this control through whichYjfsDm and searchLookUpEdit8, and neither is involved here.

@@ -399,7 +399,7 @@
 					
 					// Each figure is nullable; only figures that are present are written to rows 1
 					// to 3, and CellValueChanged is called for each written cell, so a missing
-					// figure leaves its row as it was.
+					// figure leaves its row as it was and is named to the user after the fill.
 					decimal? cell = t061008Helper.BusinessGain;
 					
 					if (cell.HasValue)
@@ -428,6 +428,14 @@
 						this.FindCell(3, 1).Value = cell.Value;
 						
 						this.CellValueChanged(3, 1);
+					}
+					
+					string missingFigures = this.GetMissingFigureNames(t061008Helper.BusinessGain, t061008Helper.BusinessCost, t061008Helper.Profit);
+					
+					if (missingFigures != "")
+					{
+						
+						MessageBox.Show(this, "对应属期财务会计报表缺少以下数据，相关栏目未自动填报，请自行填写：" + missingFigures, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 				}
 			}
@@ -483,6 +491,23 @@
 			this.QYSDSHelper.XzqhszDm = eTax.Library.Report.ToString(this.searchLookUpEdit8.EditValue);
 			
 			this.ParentReport.UpdateRegistrationData();
+		}
+		/// <summary>
+		/// Names the statement figures that have no value, in row order and separated by "、";
+		/// empty when all three are present. A figure of zero counts as present.
+		/// </summary>
+		private string GetMissingFigureNames(decimal? businessGain, decimal? businessCost, decimal? profit)
+		{
+			
+			string names = "";
+			
+			if (!businessGain.HasValue) names += "、营业收入";
+			
+			if (!businessCost.HasValue) names += "、营业成本";
+			
+			if (!profit.HasValue) names += "、利润总额";
+			
+			return names.TrimStart('、');
 		}
 		public override bool TurnGrayLabel(string name)
 		{
